Reading a furnace room temperature response from a short or corrupt record leaves the object half-updated. For example, the GUID and correct temperature may already hold the new record while the measured temperature and time still hold the old one. The failures are also reported inconsistently: a GUID cut short raises an argument error from the Guid constructor rather than an end-of-stream error, and a bad time value raises a bare argument error. Each failure should be reported as a data problem, and the response's own values should stay untouched until the whole record has been read.

ReadFromBinary calls the base reader and then assigns straight into the properties as it goes. It reads 16 bytes into a new Guid, then CorrectTemperature, then MeasuredTemperature, then TimeApplied via DateTime.FromBinary(reader.ReadInt64()). Each assignment happens as soon as its value is read, so any exception part-way through leaves the earlier properties holding the new record and the later ones holding whatever the object held before. A caller that catches the exception and keeps using the object then sees a response that never existed on the wire.

There are three ways the read can fail, and they surface differently. reader.ReadBytes(16) does not throw at the end of a stream; it just returns a shorter array. The failure then comes from new Guid(byte[]), which throws ArgumentException about the array length. ReadSingle and ReadInt64 throw EndOfStreamException when bytes run out. DateTime.FromBinary throws ArgumentException when the tick count encoded in the eight bytes lies outside the DateTime range. So one kind of problem, a truncated record, produces two different exception types depending on where the cut falls. A corrupt time looks like a programming error rather than bad input.

Take two example inputs after a valid base part. In the first, the stream holds 16 GUID bytes and then only 4 more bytes. Today GUID is replaced and CorrectTemperature is replaced. The second ReadSingle then throws EndOfStreamException, and MeasuredTemperature and TimeApplied keep their old values. In the second, all 32 bytes are present, but the time bytes encode 0x3FFFFFFFFFFFFFFF. That is an unspecified-kind value whose tick count is far beyond the maximum. Today GUID and both temperatures are replaced before FromBinary throws ArgumentException. After the fix, the first input throws EndOfStreamException and the second throws InvalidDataException with the ArgumentException as its inner exception. In both cases GUID, CorrectTemperature, MeasuredTemperature and TimeApplied keep their previous values.

The approach is to read all four values into locals and assign the properties only once every read has succeeded. The reads stay in exactly the same order: GUID, CorrectTemperature, MeasuredTemperature, then the Int64 time. This keeps the wire order that WriteToBinary uses and that the comment in ReadFromBinary warns about. The byte layout, the 32-byte size and the unconditional time read all stay exactly as they are, so nothing an instrument or saved data relies on changes.

I also considered wrapping the whole body in a try/catch that restores the old values on failure. That needs the old values saved first and does the same job more clumsily. Reading into locals is simpler, and the assignment block at the end makes the commit point obvious. The base part is read by base.ReadFromBinary before any of this. Whatever it sets is outside this class, so the guarantee covers only the values this class reads, and the header comment should say exactly that.

For the GUID I will add a small private static helper. It calls ReadBytes(16), checks that 16 bytes actually came back, and otherwise throws EndOfStreamException with the count it found. That puts a short GUID in the same exception family as a short float or a short time. For the time, a second private helper reads the Int64 and calls DateTime.FromBinary inside a try. It converts ArgumentException into InvalidDataException, which sits in System.IO, a namespace the file already imports. It keeps the original exception as the inner exception and puts the raw value in the message. The helpers go right after WriteToBinary, inside the members region, and are private, so no caller or sibling class is affected.

A few comments need updating. The file header describes the layout and should now also state how short or corrupt records are reported and that this class's values are kept on failure. The constructor comment says ReadFromBinary overwrites the fresh GUID. That is now true only for a read that succeeds, so it should say so. The comment about the missing version check on the time stays, and moves next to the local read.

Valid records behave exactly as before. Reading the furnace room response from a well-formed answer still yields the same GUID, 25 and 23.5 for the two temperatures, and the same time. Writing a clone back still reproduces the same bytes, because neither WriteToBinary nor CopyFrom changes. Edge cases: a record that ends inside the GUID now throws EndOfStreamException where it used to throw ArgumentException. A record that ends inside either float or the time still throws EndOfStreamException but no longer leaves earlier fields modified. An all-present record with a bad time now throws InvalidDataException instead of ArgumentException.

Tests should pin down the following. The existing round trip still passes. A stream cut after 10 GUID bytes throws EndOfStreamException. A stream cut after the GUID and one float throws EndOfStreamException and leaves a previously populated response's GUID and CorrectTemperature unchanged. A full record whose time bytes encode 0x3FFFFFFFFFFFFFFF throws InvalidDataException whose InnerException is an ArgumentException, again with the four values unchanged.

@@ -4,6 +4,11 @@
  * TimeApplied with no version check. After the base part, the layout is therefore fixed for every
  * instrument version: a 16-byte GUID, CorrectTemperature, MeasuredTemperature and an 8-byte time,
  * 32 bytes in all.
+ *
+ * A record that ends before these 32 bytes are complete raises EndOfStreamException, wherever the
+ * cut falls. A time value whose ticks lie outside the DateTime range raises InvalidDataException.
+ * In both cases the GUID, temperatures and time of this response keep their previous values,
+ * because they are only assigned once the whole record has been read.
  */
 using System;
 using System.IO;
@@ -18,7 +23,8 @@
     {
         public SDTCmdGetFurnaceRoomTempResponse()
         {
-            // A new instance gets a fresh GUID, which ReadFromBinary or CopyFrom then overwrite.
+            // A new instance gets a fresh GUID, which a successful ReadFromBinary or CopyFrom then
+            // overwrites.
             GUID = Guid.NewGuid();
         }
 
@@ -31,15 +37,22 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
-            GUID = new Guid(reader.ReadBytes(16));
+            // Every value is read into a local first, so a short or corrupt record throws before
+            // any of this response's properties change.
+            Guid guid = ReadGuid(reader);
             // CorrectTemperature comes before MeasuredTemperature on the wire, and WriteToBinary
             // uses the same order. Swapping the order on only one side would exchange the two
             // values.
-            CorrectTemperature = reader.ReadSingle();
-            MeasuredTemperature = reader.ReadSingle();
+            float correctTemperature = reader.ReadSingle();
+            float measuredTemperature = reader.ReadSingle();
             // The time is read with no version check, so the stream must always include the 8-byte
             // DateTime.ToBinary value.
-            this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
+            DateTime timeApplied = ReadTimeApplied(reader);
+
+            GUID = guid;
+            CorrectTemperature = correctTemperature;
+            MeasuredTemperature = measuredTemperature;
+            this.TimeApplied = timeApplied;
         }
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
@@ -49,6 +62,34 @@
             writer.Write(CorrectTemperature);
             writer.Write(MeasuredTemperature);
             writer.Write(TimeApplied.ToBinary());
+        }
+
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing. Report that
+            // the same way ReadSingle and ReadInt64 report a short stream, rather than through the
+            // ArgumentException of the Guid constructor.
+            byte[] bytes = reader.ReadBytes(16);
+            if (bytes.Length != 16)
+            {
+                throw new EndOfStreamException(
+                    "SDTCmdGetFurnaceRoomTempResponse: expected 16 GUID bytes but found " + bytes.Length + ".");
+            }
+            return new Guid(bytes);
+        }
+
+        private static DateTime ReadTimeApplied(BinaryReader reader)
+        {
+            long binaryTime = reader.ReadInt64();
+            try
+            {
+                return DateTime.FromBinary(binaryTime);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(
+                    "SDTCmdGetFurnaceRoomTempResponse: TimeApplied value " + binaryTime + " is not a valid DateTime.", ex);
+            }
         }
         #endregion MercuryResponse Members
 
